The edge style panel cannot tell a selection that contains both crease and smooth edges from a selection that contains no edges. In both cases the view sees "not all crease" and "not all smooth", so it cannot show an in-between state or grey out the style buttons when there is nothing to restyle. The view model should let a bound view see both facts: that the selected edges have differing styles, and that at least one edge is selected. Both must follow the selection and stay right after a style is applied. The existing crease and smooth flags should behave as they do now.

The view model publishes two answers about the selected edges, `SelectionIsCrease` and `SelectionIsSmooth`. Each is a statement about the whole selection, so a selection holding both kinds of edge makes both of them false. The branch for a selection that is not a `PolyEdgeSelection` also sets both to false. Two quite different situations therefore reach the view as the same pair of values, and nothing else among the two flags separates them.

Take a selection of one crease edge and one smooth edge. The refresh ends its loop with both flags false. Now take a selection that is not made of edges: the early branch assigns false to both and returns. A panel bound to these flags shows two unlit buttons each time. In the first case pressing either button is meaningful, because it would make the edges uniform. In the second there is no edge for the style to apply to, and the panel has no way to say so.

I want two more observable facts. `SelectionIsMixed` is true when the selected edges include both styles, and `HasSelectedEdges` is true when the edge selection holds at least one edge. With them, the mixed example gives false, false, true, true in the order crease, smooth, mixed, has edges, while the selection without edges gives false for all four. A view can then draw an intermediate state from one and drive its enabled state from the other.

A single enum describing the style of the selection would be tidier in isolation, but `SelectionIsCrease` and `SelectionIsSmooth` are public and raise their own notifications, so views probably bind to them by name. Replacing them would break those bindings for little gain. I also considered a view-side rule that reads "both flags false" as mixed, but that is exactly the guess that goes wrong when no edge is selected. The knowledge belongs in the refresh, where the edge list is already in hand.

The mixed value can be derived without a second pass. Once the loop is done, the list is known to be non-empty, because the size check returns earlier. The break only fires when both flags are already false, so stopping early does not lose the answer. At that point "neither flag is true" can only mean that both styles occur, and the same expression would be wrong before the size check. That is why I assign it after the loop, together with `HasSelectedEdges = true`. A single crease edge leaves crease true, so mixed comes out false.

The empty edge list needs separate care. Today that path returns and leaves the crease and smooth flags at their previous values. I am keeping that, since changing what those two report is a different decision. The new flags cannot follow the same rule, though: a remembered `HasSelectedEdges` of true would be plainly false. So the empty path clears both new flags before returning. If an all-crease selection is followed by an empty edge selection, `SelectionIsCrease` stays true as it does now, while `HasSelectedEdges` becomes false. I am spelling this out in the comment so that a view author knows to consult `HasSelectedEdges` first.

The two command methods also matter. They set the crease and smooth flags directly from the requested style after `cmd.Send()`, without going through the refresh. If I left mixed alone there, applying a crease to one crease and one smooth edge would leave `SelectionIsCrease` true and `SelectionIsMixed` true at once, at least until the next selection change. Both commands therefore set mixed to false. They leave `HasSelectedEdges` untouched, because assigning a style should not alter which edges are selected.

I am giving both new properties private setters. They report what the refresh found, and a view has no sensible value to write into them; bindings to them have to be one-way, which suits an enabled state or a visual cue. The setters raise `PropertyChanged` on every assignment, like the existing ones. In the branch for other selections I clear `HasSelectedEdges` first, so a handler reacting to the later notifications already sees that nothing is available to style.

Compatibility is simple. The edge style controls in the two front ends call `SendSetSmoothCommand` and `SendSetCreaseCommand` on this class, and those signatures do not move. Neither control has to adopt the new properties at once. The refresh only does its work when `m_subdivObject` is set, so for any other object the new flags keep their default of false. The only thing a current listener could notice is extra `PropertyChanged` notifications carrying the two new names.

A test should pin all four values for an all-crease, an all-smooth and a mixed selection, with the mixed one tried in both orders because of the early break. It should then cover a selection that is not made of edges, and an empty edge selection following an all-crease one, expecting crease to remain true while both new flags are false. Last, it should apply each style to a mixed selection and expect mixed to be false and `HasSelectedEdges` still true. Whether the executive can be set up without a running application still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Exposes two flags that say whether all selected subdivision edges are creases or all are smooth,
- * for a bound view. The flags are recomputed on each SelectionChanged event from the object's
- * executive. Two command methods apply crease or smooth style to the selection, set the flags to
- * match, and trigger a repaint. Edge state is read and set only for subdivision objects; for any
+ * Exposes four flags that describe the selected subdivision edges to a bound view: whether all are
+ * creases, whether all are smooth, whether both styles occur, and whether any edge is selected at
+ * all. The flags are recomputed on each SelectionChanged event from the object's executive. Two
+ * command methods apply crease or smooth style to the selection, set the style flags to match, and
+ * trigger a repaint. Edge state is read and set only for subdivision objects; for any
  * other object the flags stay false.
  */
 using System;
@@ -43,6 +44,36 @@
             }
         }
 
+        private bool m_selectionIsMixed;
+        /// <summary>
+        /// True when the selected edges include both creases and smooth edges. This separates a
+        /// mixed selection from one without edges, where the crease and smooth flags can both be
+        /// false as well. Views can only bind to it one-way.
+        /// </summary>
+        public bool SelectionIsMixed
+        {
+            get { return m_selectionIsMixed; }
+            private set
+            {
+                m_selectionIsMixed = value;
+                OnPropertyChanged("SelectionIsMixed");
+            }
+        }
+        private bool m_hasSelectedEdges;
+        /// <summary>
+        /// True when at least one edge is selected, so there is something to apply a style to.
+        /// Views can only bind to it one-way.
+        /// </summary>
+        public bool HasSelectedEdges
+        {
+            get { return m_hasSelectedEdges; }
+            private set
+            {
+                m_hasSelectedEdges = value;
+                OnPropertyChanged("HasSelectedEdges");
+            }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,18 +91,25 @@
         {
             if (m_subdivObject != null)
             {
-                // Any selection other than an edge selection clears both flags.
+                // Any selection other than an edge selection clears every flag.
                 if (!(m_subdivObject.SubDExec.CurrentSelection is PolyEdgeSelection))
                 {
+                    HasSelectedEdges = false;
+                    SelectionIsMixed = false;
                     SelectionIsSmooth = false;
                     SelectionIsCrease = false;
                     return;
                 }
                 PolyEdgeSelection selection = (PolyEdgeSelection)m_subdivObject.SubDExec.CurrentSelection;
                 IwTArray<IwPolyEdge> edges = selection.GetSelectedEdges(false);
-                // An empty edge selection returns early and leaves the flags as they were.
+                // An empty edge selection returns early and leaves the crease and smooth flags as
+                // they were, so a view should consult HasSelectedEdges before trusting them.
                 if (edges.Size == 0)
+                {
+                    HasSelectedEdges = false;
+                    SelectionIsMixed = false;
                     return;
+                }
                 // Both flags start true and each edge clears one. Example: with edges [crease,
                 // smooth], the first clears smooth, the second clears crease, and the loop stops
                 // with both false.
@@ -87,6 +125,9 @@
                     if (!SelectionIsSmooth && !SelectionIsCrease)
                         break;
                 }
+                // At least one edge was examined, so neither flag being left means both styles occur.
+                HasSelectedEdges = true;
+                SelectionIsMixed = !SelectionIsCrease && !SelectionIsSmooth;
                 OnPropertyChanged("StartFilletDistance");
                 OnPropertyChanged("EndFilletDistance");
                 OnPropertyChanged("IsFilletEnabled");
@@ -105,13 +146,15 @@
             cmd.Send();
             SelectionIsCrease = true;
             SelectionIsSmooth = false;
+            SelectionIsMixed = false;
             // Graphics are invalidated before the repaint, so the views redraw the restyled edges.
             m_subdivObject.Invalidate(ValidationTypes.AllGraphics);
             Global.RepaintAllViews();
         }
 
         /// <summary>
-        /// This mirrors SendSetCreaseCommand with the smooth style and the opposite flag values.
+        /// This mirrors SendSetCreaseCommand with the smooth style and the crease and smooth flags
+        /// swapped.
         /// </summary>
         public void SendSetSmoothCommand()
         {
@@ -120,6 +163,7 @@
             cmd.Send();
             SelectionIsSmooth = true;
             SelectionIsCrease = false;
+            SelectionIsMixed = false;
             m_subdivObject.Invalidate(ValidationTypes.AllGraphics);
             Global.RepaintAllViews();
         }
